Once a car is loaded into the chassis panel, every tuning change is immediate and there is no way back. If a player drags camber, offset, suspension distance, spring or damper sliders around and dislikes the result, they have to find the old values by hand. Springs and dampers are written straight into the car's data as they change, so the original values are lost as well. The panel should offer a way to put all ten tuning sliders back to what was loaded for this car and reapply them. It should also be able to tell whether anything differs from that state, so a revert button can be enabled only when it would do something.

Today initCar stores the controller, fetches the car data and wheel manager, and calls initializeUI. That method fills the ten tuning sliders from saved dyno keys or from carDataStorage fields, then calls the ten setters once so the car matches the sliders. After that, Update reapplies camber, suspension distance and offset from the sliders every frame. Spring and damper values reach the car only when their setters run, and those setters, as the comment on the loading lines says, write the slider value back into carDataStorage. Once the player moves a slider, the value initializeUI loaded exists nowhere in this class. For springs and dampers it is also overwritten in the car data.

The gap is a missing undo for the session, not a bug. Tuning screens usually offer "revert", and the manager is the only place that knows both which values were loaded and how to push them to the car. Any caller that tried to build this outside the class would need to repeat the key indexing from initializeUI. It would also have to know that springs and dampers are not reapplied by Update.

My plan is to take a snapshot at the one moment the values are known to be "as loaded", which is the end of initializeUI, right after they have been pushed to the car. A private float array, loadedSliderValues, holds the ten slider values in a fixed order. It stays null until a car is initialized, which also gives a clean "nothing to revert" state. Each call to initCar goes through initializeUI and replaces the snapshot, so switching cars never reverts to another car's values.

To keep the order defined in one place, a small tuningSliders helper returns the ten sliders as an array: the six dyno-keyed ones in initializeUI's index order, then dampers and springs. captureSliderValues, RevertToLoadedValues and HasChangesSinceLoad all walk that array, so they cannot disagree about which index belongs to which slider.

Reverting has to do more than set slider values. Springs and dampers are not reapplied by Update, so setting the slider alone would leave the car on the changed force until some other code called the setter. The camber and distance setters do push their field value before the optional overwrite, so Update would catch them one frame later, but applying them at once is better. I therefore move the ten setter calls from initializeUI into a private applyAllSliders method, in exactly the same order, and call it from both initializeUI and the revert. This keeps the one-time push in one place. Load and revert cannot drift apart if someone later adds an eleventh slider.

I considered a different meaning of revert: reset to factory defaults, using the dynoParameterValues[0] fallbacks that initializeUI passes to SavesManager.GetFloat. That covers only six of the ten sliders, since springs and dampers have no separate default in this class, only the stored field that the setters keep overwriting. It would also disagree with what the player last saved, which is surprising for a button that undoes changes. Reverting to what was loaded works the same way for all ten and needs no extra data.

The gear shifting and clutch threshold sliders stay out of the snapshot on purpose. initializeUI neither loads nor applies them, and nothing stores them. A snapshot would therefore hold whatever the UI happened to show, and "restoring" it would push a value to the car that never came from the car. I say this in the helper's doc comment so the omission does not look like an oversight.

HasChangesSinceLoad compares each slider against the snapshot with Mathf.Approximately rather than ==. A drag that ends back at the same position, or a slider that round-trips a float, should not count as a change. Before initCar it returns false, because loadedSliderValues is null. RevertToLoadedValues returns early when either currentCarController or the snapshot is null. That matches how the rest of the class skips the car before initCar, and it avoids calling the offset setters, which would meet a null wheel manager.

Two examples. The front spring slider loads at 0.5, which the front spring setter maps to 50000, and the player drags it to 0.8. Today the car gets 80000, carDataStorage.frontSuspensionSprings becomes 0.8, and 0.5 is gone. With the change, RevertToLoadedValues sets the slider back to 0.5 and applyAllSliders runs the spring setter again. The car returns to 50000 and the stored field returns to 0.5. In the second example, front camber loads at 2 and the player moves it to -4. HasChangesSinceLoad goes from false to true. After a revert the slider reads 2, SetFrontCambers receives 2 in the same call instead of on the next Update, and HasChangesSinceLoad is false again.

Setting Slider.value may fire onValueChanged listeners that the host UI has wired to the same setters. That only means a setter runs twice with the same value, which is harmless. The setters that take floatValue are called with its default of -1, and the spring and damper setters take no floatValue, so none of them overwrite the slider they are applying. The snapshot values came from the sliders after loading, so they are already inside each slider's range, and assigning them back is not clamped differently.

Revert deliberately leaves the saved dyno keys alone. It only changes sliders and the car. Whether SavesManager holds anything new depends on code outside this class, so revert restores the session state and does not touch persistence. The doc comment says so.

The file header and the initializeUI summary both describe the class's lifecycle, so both get a sentence about the snapshot and the revert. Without it they would describe a class that keeps no record of what it loaded. initCar, Update, the setters and the public slider fields keep their signatures and behaviour. The garage screen still assigns the same twelve sliders, and CarStandProperty still just calls initCar.

A test should pin down a few cases. Before initCar, HasChangesSinceLoad is false and RevertToLoadedValues does nothing. After initCar with known stored values, HasChangesSinceLoad is false. Moving one spring slider makes it true. A revert restores the slider, the carDataStorage field and the force sent to the car, then reports false again. A second initCar with another car replaces the snapshot rather than merging with it.

@@ -4,7 +4,9 @@
  * fetches the car's CarDataStorage and WheelCollidersmanager, and then initializeUI loads slider
  * values and pushes every value to the car once. After that, Update reapplies camber, suspension
  * distance and offset from the sliders each frame. Spring, damper, target and threshold values
- * reach the car only when their setters are called.
+ * reach the car only when their setters are called. initializeUI also records the loaded values
+ * of the ten tuning sliders, so RevertToLoadedValues can undo later changes for this car and
+ * HasChangesSinceLoad can report whether there is anything to undo.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +48,12 @@
     /// </summary>
     private CarDataStorage carDataStorage;
 
+    /// <summary>
+    /// Slider values captured at the end of initializeUI, in the order given by tuningSliders.
+    /// Stays null until a car is initialized. RevertToLoadedValues restores them.
+    /// </summary>
+    private float[] loadedSliderValues = null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,6 +97,7 @@
     /// <summary>
     /// Indices 0 to 5 pair front camber, rear camber, front offset, rear offset, front distance and
     /// rear distance with both storage arrays. Each array therefore needs at least six entries.
+    /// After pushing the values to the car it records them as the state to revert to.
     /// </summary>
     private void initializeUI()
     {
@@ -109,17 +118,54 @@
             frontSuspensionSprings.value = carDataStorage.frontSuspensionSprings;
             rearSuspensionSprings.value = carDataStorage.rearSuspensionSprings;
             // lets manually set values to scene 
-            SetFrontCambersBySlider(frontCamber);
-            SetRearCambersBySlider(rearCamber);
-            SetFrontOffset(frontOffset);
-            SetRearOffset(rearOffset);
-            SetFrontSuspensionDistancesBySlider(frontSuspensionDistances);
-            SetRearSuspensionDistancesBySlider(rearSuspensionDistances);
-            SetFrontSuspensionsSpringDamperBySlider(frontSuspensionDampers);
-            SetRearSuspensionsSpringDamperBySlider(rearSuspensionDampers);
-            SetFrontSuspensionsSpringForceBySlider(frontSuspensionSprings);
-            SetRearSuspensionsSpringForceBySlider(rearSuspensionSprings);
-        }
+            applyAllSliders();
+            // Remember what was loaded so later changes can be reverted.
+            loadedSliderValues = captureSliderValues();
+        }
+    }
+
+    /// <summary>
+    /// Pushes all ten tuning sliders to the car once. Springs and dampers are not reapplied by
+    /// Update, so loading and reverting both need this.
+    /// </summary>
+    private void applyAllSliders()
+    {
+        SetFrontCambersBySlider(frontCamber);
+        SetRearCambersBySlider(rearCamber);
+        SetFrontOffset(frontOffset);
+        SetRearOffset(rearOffset);
+        SetFrontSuspensionDistancesBySlider(frontSuspensionDistances);
+        SetRearSuspensionDistancesBySlider(rearSuspensionDistances);
+        SetFrontSuspensionsSpringDamperBySlider(frontSuspensionDampers);
+        SetRearSuspensionsSpringDamperBySlider(rearSuspensionDampers);
+        SetFrontSuspensionsSpringForceBySlider(frontSuspensionSprings);
+        SetRearSuspensionsSpringForceBySlider(rearSuspensionSprings);
+    }
+
+    /// <summary>
+    /// The ten tuning sliders that initializeUI loads, in a fixed order. The threshold sliders are
+    /// left out because they are neither loaded nor stored.
+    /// </summary>
+    private Slider[] tuningSliders()
+    {
+        return new Slider[]
+        {
+            frontCamber, rearCamber, frontOffset, rearOffset,
+            frontSuspensionDistances, rearSuspensionDistances,
+            frontSuspensionDampers, rearSuspensionDampers,
+            frontSuspensionSprings, rearSuspensionSprings
+        };
+    }
+
+    private float[] captureSliderValues()
+    {
+        Slider[] sliders = tuningSliders();
+        float[] values = new float[sliders.Length];
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            values[i] = sliders[i].value;
+        }
+        return values;
     }
 
     public void SetFrontOffset(Slider slider, float floatValue = -1f)
@@ -267,4 +313,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ten tuning sliders back to the values loaded by initializeUI and pushes them to the
+    /// car at once, so the spring and damper fields in carDataStorage are restored as well. Does
+    /// nothing before initCar. Saved dyno keys are not touched.
+    /// </summary>
+    public void RevertToLoadedValues()
+    {
+        if (currentCarController == null || loadedSliderValues == null)
+        {
+            return;
+        }
+        Slider[] sliders = tuningSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = loadedSliderValues[i];
+        }
+        applyAllSliders();
+    }
+
+    /// <summary>
+    /// True when any tuning slider differs from the value loaded by initializeUI, for example to
+    /// enable a revert button. False before initCar.
+    /// </summary>
+    public bool HasChangesSinceLoad()
+    {
+        if (loadedSliderValues == null)
+        {
+            return false;
+        }
+        Slider[] sliders = tuningSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            if (!Mathf.Approximately(sliders[i].value, loadedSliderValues[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
